Banner requests get lost or pile up. While a banner is fading in or out, another `Message.Show` call is silently dropped. This can swallow the daily-bonus banner, and its money is only credited when that banner is shown. While a banner is fully on screen, a second `Show` opens another banner on top of it, and the first one can never be closed. A `Hide` during the fade-in is also dropped.

Requests should wait their turn instead. Each requested banner should appear, in order, once the current one has faded out. A repeat request for the banner already showing or already waiting should not stack. A hide asked for during the fade-in should happen once the banner is fully visible.

All banner state lives in statics: `_show` and `_hide` mark a running fade, `state` is 1 once the banner is fully visible, and `GO` and `BackPlane` point at the one banner and its dark plane. `Show` only guards with `!_show & !_hide`. That test covers the two fades but not the longer period when the banner simply sits on screen with `state == 1`. If `Show` is called in that period, it instantiates a fresh prefab and a fresh back plane and overwrites `GO`, `BackPlane`, `_Number` and `_childrens`. The earlier pair is no longer referenced anywhere. `Hide` fades and destroys only the new pair, so the old banner stays at full alpha with nothing left to remove it.

Take the game scene as an example. The shop banner (2) is up and `state` is 1. Something then calls `Show(3)` for game over. The guard passes, and a second banner and plane appear at the same position. When the player later triggers `Hide` through the close button, the game-over banner fades out and the shop banner stays behind for good. With the queue, `Show(3)` sees that a banner is busy and stores the 3. The shop banner fades out normally. Right after `Destroy(GO)`, the stored 3 is shown.

The dropped case costs more than it looks. The intro code saves `BonusDays` to player prefs and then calls `Show(1)`. The payout `50 + 10*Days` is only added to `MenuManager.Money` inside `Show`. If banner 0 is still fading in at that moment, today the call is ignored, the day counter has already moved on, and the money never arrives. Once the request is queued, the credit happens when banner 1 actually opens. One risk remains: if the app quits while the request is still waiting, the credit is still lost. That window is now limited to the life of one banner and no longer a silent drop.

The direct fix the code suggests is to widen the guard to include `state == 1` and keep ignoring. That stops the overlapping banners but makes the loss worse, because every request made while any banner is up disappears. A queue of banner numbers fits this file better. The banners are already shown one at a time through static state, and the natural moment to open the next one already exists: the end of the fade-out in `Update`, just after `MagnifyingGlass.Allow(true)`. I add a `Queue<int>` from `System.Collections.Generic`, which means one new using line.

The busy test becomes its own small function. It answers false straight away when `_show`, `_hide` and `state` are all clear. Otherwise it checks `GO == null`. Unity's equality treats a destroyed object as null, so a banner removed by a scene load, without fading out, shows up here. Today that case is harmless for `Show`, because `state == 1` alone never blocked anything. With the new rule it would block every later `Show` forever. So when the flags are set but the banner is gone, I reset `_show`, `_hide`, the pending hide, `state` and `_scale`, clear the queue, and report not busy. Queued requests from a scene that no longer exists should not pop up in the next one.

There is one ordering detail at the hand-over. `Destroy(GO)` is deferred to the end of the frame, so when `Update` calls `Show` with the dequeued number, `GO` is not yet null. That does not matter, because by then `_hide` has been cleared and `state` set to 0. The early return says not busy before the null check is reached. The new banner's own component drives its fade from the next frame on. Still within the old component's `Update`, the trailing `if(_show|| _hide)` block runs once with `_scale` at 0. It sets the new banner and plane to zero alpha, which matches what `Show` already does through `MenuManager.Fade(GO, 0f)`.

Duplicates need a rule, or a double tap on the shop button would line up two shop banners. A request is dropped if the same number is already in the queue. It is also dropped if that number is the banner on screen and that banner is not on its way out, meaning neither `_hide` nor the pending hide is set. Asking for the shop again while the shop is closing is allowed and is queued. Today that request would simply be lost because it falls inside the fade-out.

`Hide` gets the matching treatment. Today a `Hide` during the fade-in is ignored, so a quick tap on the close button leaves the banner up until another tap. Now a `Hide` while `_show` is set raises a pending-hide flag and returns. In `Update`, at the point where `state` becomes 1 and `_show` is cleared, the flag triggers a real `Hide`. Because `_show` is already false by then, that call goes through the normal branch, clears the flag, sets `_hide`, and the `if(_hide)` block starts fading out in the same frame. A `Hide` during the fade-out is still ignored, since the banner is already closing. A `Hide` with nothing on screen takes the same branch as before. That branch itself is untouched apart from clearing the flag.

`Show` clears the pending-hide flag after the busy check passes. A new banner then never inherits a close request meant for an earlier one. The stale-state reset covers the other way that flag could outlive its banner.

Some behaviour stays as it is. `Hide` still unblocks `ScreenEngine`, the buttons and the `_Number == 0` shop buttons at the moment it runs, before the fade-out ends. When a queued banner follows, input is therefore open for the length of one fade-out before the next `Show` blocks it again. That matches what happens today when a caller closes one banner and opens another by hand. Keeping input blocked across the hand-over would need the `_Number == 0` restoration split in two, and that restoration belongs to the banner being closed. The speed is still taken from `Time.deltaTime` inside `Show`, so a queued banner gets a step based on the frame it actually opens in.

The per-number work in `Show` runs when the banner opens, not when it is requested. That covers the payout for 1, the money banner refresh for 2 and 3, `SaleTime`, and `usedsuperbomb`. I consider this right, because the shop and game-over figures should reflect the moment they are seen. The early return means the body of `Show` no longer sits inside the old `if`. Its lines already use the same indentation as the `if` line, so only the condition line and its closing brace go.

I also expose a read-only count of waiting banners. That lets tests and callers see that a request was deferred and not lost, without reaching into the queue. The comment above the old guard and the `Hide` summary describe the ignore behaviour, so each is rewritten, and the class summary and the comment at the fade-in end are extended to say what happens now.

Callers that use the API in the ordinary order see no difference. The shop test calls `Show(2)` with no banner up and reads "100$" from `_childrens[0]` at once. That still works, because with all flags clear the busy check is false and the body runs immediately. The menu test expecting `state` to be 1 after the bonus banner is unaffected. `UpdateMoneyBanner` and the button handlers keep their signatures.

A test should pin down several things. `Show(2)` then `Show(3)` leaves one waiting banner with `_Number` still 2. After `Hide` and enough `Update` calls, `_Number` is 3 and `state` climbs back to 1. `Show(2)` twice while banner 2 is up queues nothing. A `Hide` issued during the fade-in leads to `state` 1 and then 0 without a second call. Destroying `GO` by hand while `state` is 1 lets the next `Show` open at once and empties the queue.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Modal banner driven through static state, so only one banner is shown at a time. The
 /// instantiated prefab also carries this component, and its childrens array supplies the text
-/// targets.
+/// targets. A banner requested while another one is fading in, on screen or fading out waits
+/// in a queue and is shown, in request order, once the current banner has faded out. A Hide
+/// that arrives during the fade-in is held until the banner is fully visible.
 /// </summary>
 public class Message : MonoBehaviour {
 	public GameObject[] childrens = new GameObject[10];
@@ -21,10 +24,26 @@
 	public static int Days;
 	public static int _Number;
 	static int maxmoney;
+	// Banner numbers waiting for the current banner to fade out, oldest first.
+	static Queue<int> pending = new Queue<int>();
+	// Set when Hide arrives while the banner is still fading in.
+	static bool _pendingHide;
+
+	/// <summary>
+	/// Number of banners waiting to be shown after the current one.
+	/// </summary>
+	public static int Queued {
+		get { return pending.Count; }
+	}
 
 	public static void Show(int Number){
-		// Show is ignored while a fade-in or fade-out is still running.
-		if(!_show & !_hide){
+		// While a banner is fading in, on screen or fading out, the request is queued instead of
+		// opening a second banner over it.
+		if(Busy()){
+			Request(Number);
+			return;
+			}
+		_pendingHide = false;
 		// Time.deltaTime is 0 while time is paused, so a fixed step is used to make sure the fade
 		// still finishes. The step is fixed when Show is called. At 60 fps it is 3.5 * 0.0167 ≈
 		// 0.058 per frame, about 17 frames to full.
@@ -87,7 +106,33 @@
 			ScreenEngine.BlockZoom = true;
 			ButtonManager.EnableButtons(false);
 			}
-		}
+	}
+	/// <summary>
+	/// True from the start of a fade-in until the end of the fade-out. A banner destroyed without
+	/// fading out, for example by loading another scene, leaves stale state behind; that state
+	/// and any waiting requests are dropped so the next Show opens at once.
+	/// </summary>
+	static bool Busy(){
+		if(!_show & !_hide & state == 0) return false;
+		if(GO == null){
+			_show = false;
+			_hide = false;
+			_pendingHide = false;
+			state = 0;
+			_scale = 0;
+			pending.Clear();
+			return false;
+			}
+		return true;
+	}
+	/// <summary>
+	/// Queues a banner behind the current one. A banner that is already on screen and not closing,
+	/// or already waiting, is not queued a second time.
+	/// </summary>
+	static void Request(int Number){
+		if(!_hide & !_pendingHide & _Number == Number) return;
+		if(pending.Contains(Number)) return;
+		pending.Enqueue(Number);
 	}
 	/// <summary>
 	/// Only leaf objects get the layer. An object that has children keeps its own layer.
@@ -107,11 +152,17 @@
 		                     _childrens[0], MeshCreator.Types.textlarge, Prefabs._GamePlayMaterials[5] , false, MeshCreator.EAlignText.left);
 	}
 	/// <summary>
-	/// Input and buttons are unblocked right away, before the fade-out ends. Calls made during a
-	/// running fade are ignored.
+	/// When Hide runs, input and buttons are unblocked right away, before the fade-out ends. A call
+	/// made during the fade-in is held and carried out once the banner is fully visible; a call
+	/// made during the fade-out is ignored. Banners waiting in the queue are kept and follow this one.
 	/// </summary>
 	public static void Hide(){
-		if(!_show & !_hide){
+		if(_show){
+			_pendingHide = true;
+			return;
+			}
+		if(!_hide){
+		_pendingHide = false;
 		_hide = true;
 		ScreenEngine.Block = false;
 		ScreenEngine.BlockZoom = false;
@@ -128,7 +179,7 @@
 		if(_show){
 			_scale += speed;
 		// Once fully visible, state becomes 1. The back plane always fades to half of the banner's
-		// alpha.
+		// alpha. A Hide that came in during the fade-in starts the fade-out now.
 		if(_scale > size)
 			{
 			state = 1;
@@ -136,6 +187,7 @@
 			_show = false;
 			MenuManager.Fade(GO, _scale);
 			MenuManager.Fade(BackPlane, _scale/2.0f); 
+			if(_pendingHide) Hide();
 			}
 		}
 		if(_hide){
@@ -152,6 +204,8 @@
 			Destroy(BackPlane.renderer.material);
 			Destroy (BackPlane);
 			MagnifyingGlass.Allow(true);
+			// The oldest waiting banner opens as soon as this one is gone.
+			if(pending.Count > 0) Show(pending.Dequeue());
 			}
 		}
 		if(_show|| _hide){
